The export button suggests the iOS device's name as the default file name exactly as the user typed it on the device. Names may contain characters that Windows forbids in file names, such as a slash or colon. The suggestion should always be free of them, so such devices export as easily as others.

The click handler takes whatever iosDevice.name() returns and hands it straight to ShowSaveDialog as the suggested file name. A device name is free text, while a Windows file name is not: slashes, colons, question marks, quotes and a few others are refused. Nothing between the two calls reconciles these rules. What the dialog does with a bad suggestion still has to be checked, but it probably either rejects it or reads part of it as a folder.

I want to clean the name in this window, because this is where a device name turns into a file name. The device's own name() should keep returning the real name, and the dialog helper probably serves other screens that pass proper file names. I replace each forbidden character with an underscore rather than dropping it, so the words stay apart and the user still recognises the device. The set of characters comes from System.IO.Path.GetInvalidFileNameChars, which is better than a list typed by hand that could miss the control characters.

With a device called "Lab 7/8", the dialog is offered "Lab 7/8" today and will be offered "Lab 7_8". With "Test: spare?" it gets that text unchanged today and will get "Test_ spare_". A plain name such as "Lab phone" contains nothing to replace and reaches the dialog as it does now. An empty or null name is also passed through untouched: calling Replace on null would throw, and inventing a fallback name is a separate decision. The extension, the filters and the handling of a cancelled dialog stay the same.

A test should pin down that a name with a slash, a colon and a question mark comes out with underscores in the same positions, that an ordinary name is returned identically, and that null and empty come back as they went in. Two names that differ only in forbidden characters can now give the same suggestion, which I accept because the user can still change it in the dialog.

@@ -62,6 +62,20 @@
         // ==============================================
 
         // ==============================================
+        // Replaces each character that is not allowed in a file name by an underscore. A null or
+        // empty name is returned as it is.
+        private static String _FileNameFromDeviceName(String deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+                return deviceName;
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                deviceName = deviceName.Replace(invalidChar, '_');
+            }
+            return deviceName;
+        }
+        // ==============================================
         private void _ExportDeviceInfos_Button_Click(object sender, RoutedEventArgs e)
         {
             // Only iOS devices can export; a null or other kind of Device makes the click return
@@ -70,9 +84,10 @@
             if (iosDevice == null)
                 return;
 
-            // The device name is offered as the default file name, with text and comma-delimited
-            // filters.
-            String path = UICustom.DialogBox.DialogBoxWindow.ShowSaveDialog(null, iosDevice.name(), ".txt", "Text Files(*.txt)|*.txt|Comma Delimited(*.csv)|*.csv", null);
+            // The device name, made safe for a file name, is offered as the default file name, with
+            // text and comma-delimited filters.
+            String defaultName = _FileNameFromDeviceName(iosDevice.name());
+            String path = UICustom.DialogBox.DialogBoxWindow.ShowSaveDialog(null, defaultName, ".txt", "Text Files(*.txt)|*.txt|Comma Delimited(*.csv)|*.csv", null);
 
             // A null path ends the handler without exporting.
             if (path == null)
